When the tutorial sends a trade hint before the trade board has entered any of its states, UpdateTutorialState throws a KeyNotFoundException. The hint is lost and its completion callback never reaches the board, so the quest that depends on it cannot go on. A hint that arrives too early should be kept without an error and handed over, with its callback, once the board is in a usable state. Several early hints should all arrive, in the order they were sent, and each only once. Hints sent while the board already has a usable state must still be handled immediately, as today.

UpdateTutorialState does one thing today: it indexes tradeboardStates with CurrentState and calls UpdateFromTutorial on the result. The comment above it admits the weakness, saying that the indexer throws KeyNotFoundException if the current state is not registered, for example before Setup. So the method depends on the board having been set up and moved into a state, and nothing in its signature tells a caller about that.

The failure matters because of what is passed in. ShowTutorialQuestTrade goes through the static Instance and hands over a text key together with an onDone callback. When the lookup throws, UpdateFromTutorial is never reached, so neither the text nor the callback gets to a state. The quest probably waits for onDone before it moves on, which would leave the tutorial stuck and not merely short of one line of text.

Take a call UpdateTutorialState("tradeIntro", onDone) while tradeboardStates is still empty. Under the present lines the indexer throws and the caller gets the exception. Under the new lines the hint goes into a queue, whose count becomes 1, the delivery loop finds no registered entry for CurrentState, and the method returns normally. When SetState(TradeboardStateEnum.Initial) later brings the board into Initial, the end of SetState runs the same loop, the Initial state receives "tradeIntro" with the same onDone, and the count is back to 0.

The second example is the ordinary one. With CurrentState at BankTrade, that state registered and nothing waiting, the present code calls UpdateFromTutorial on the bank state immediately. The new code enqueues the hint, sees the registered state, dequeues the hint and makes the same call with the same two arguments before UpdateTutorialState returns. The caller notices no difference in timing or target.

The cheapest fix would be to return silently when the lookup fails. I reject that because it swaps a visible error for a silent one: the callback would still be dropped and the quest would still have no way forward. Calling onDone straight away is no better, since it would report a step as finished although the player has never seen the hint. Forcing the board into some state just to have a receiver would change what is on screen because of a text message. Keeping the hint until a state can take it is the only one of these that respects both arguments.

I use a queue and not a single remembered hint. If two hints arrive early and only the latest is kept, the first onDone is lost, which is the same defect on a smaller scale. Sending every hint through the queue, early or not, also settles the ordering: a new call first delivers anything older that is still waiting and then its own hint. That makes a separate direct path unnecessary, and with it the question of which of the two goes first.

The delivery point in SetState needs some thought. I put it at the very end, after the mobile panel has been shown and its ExpandButton switched on or off for the current state. A hint may well point at something on that panel, so it should arrive when the panel is in its final condition. The call there runs even when the request causes no transition, which is harmless: with an empty queue the loop does nothing, and with an unregistered CurrentState the hints simply stay where they are.

Re-entrancy is the edge case I want to be sure about. A state might invoke onDone directly from UpdateFromTutorial, and that callback might send the next hint or switch the board to another state. The loop dequeues each hint before passing it on, so a nested run can never see the same hint again, and it looks up CurrentState afresh on every pass, so a later hint goes to whatever state is current by then. I test with ContainsKey and not with a comparison against Undefined, because registration is exactly what the indexer requires.

If the first state the board enters happens to be Closed, the held hint goes to the closed state. That matches what the present code does with a hint arriving while Closed is current and registered, so I do not add a special rule. Whether the closed state does anything useful with a hint still has to be checked, but that question belongs to the state itself.

A test should pin down that an early call does not throw and does not run the callback by itself, that entering a registered state then passes on the key and the callback exactly once, and that two early hints arrive in order. It should also check that a call made in a registered state reaches that state before the method returns. The comments have to follow as well: the warning about KeyNotFoundException becomes false, and the summary on SetState should mention the handover.

@@ -5,7 +5,9 @@
  * ignores states that are not registered or already current. The board is closed by the back
  * button, by opening the in-game options, and by a click outside the board while it is pinned; the
  * trade button toggles it through SwitchTradeMenu. The static Instance is set in Awake and gives
- * other components such as TradeBoard and TradeBoardFade access to the controller.
+ * other components such as TradeBoard and TradeBoardFade access to the controller. Tutorial hints
+ * go to the current state; hints that arrive before the board has a registered state are held and
+ * delivered by SetState.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,24 @@
 {
   public class TradeBoardController : GameComponent<GameRoot>
   {
+    /// <summary>
+    /// A hint from the tutorial together with the callback that belongs to it.
+    /// </summary>
+    private class HeldTutorialHint
+    {
+      public string HintKey { get; private set; }
+      public Action OnDone { get; private set; }
+
+      public HeldTutorialHint(string hintKey, Action onDone)
+      {
+        HintKey = hintKey;
+        OnDone = onDone;
+      }
+    }
+
     private Dictionary<TradeboardStateEnum, TradeBoardState> tradeboardStates = new Dictionary<TradeboardStateEnum, TradeBoardState>();
+    // Hints that no state has received yet, oldest first.
+    private Queue<HeldTutorialHint> heldTutorialHints = new Queue<HeldTutorialHint>();
     public event Action StateChange;
     public TradeBoard Tradeboard { get; private set; }
     public TradeBoardUiReferences UiReferences { get; private set; }
@@ -159,7 +178,8 @@
     /// <summary>
     /// Exit and Enter receive the same boardInfo. An Undefined current state is not exited. The
     /// mobile panel code runs even when no transition happens; it shows the panel and shows the
-    /// expand button only for states other than Closed and Undefined.
+    /// expand button only for states other than Closed and Undefined. Held tutorial hints are
+    /// delivered last, when the panel already matches the current state.
     /// </summary>
     public void SetState(TradeboardStateEnum newState, TradeBoardInfo boardInfo = null)
     {
@@ -184,6 +204,8 @@
         UiReferences.MobileExpandPanel.Show(true);
         UiReferences.MobileExpandPanel.ExpandButton.gameObject.SetActive(CurrentState != TradeboardStateEnum.Closed && CurrentState != TradeboardStateEnum.Undefined);
       }
+
+      DeliverTutorialHints();
     }
 
     /// <summary>
@@ -265,12 +287,29 @@
     }
 
     /// <summary>
-    /// The dictionary indexer throws KeyNotFoundException if the current state is not registered,
-    /// for example before Setup.
+    /// Passes a tutorial hint to the current state. If the current state is not registered, for
+    /// example before Setup, the hint and its callback are held until SetState can deliver them.
     /// </summary>
     public void UpdateTutorialState(string hintKey, Action onDone)
     {
-      tradeboardStates[CurrentState].UpdateFromTutorial(hintKey, onDone);
+      // Every hint goes through the queue, so a new one cannot overtake those still held.
+      heldTutorialHints.Enqueue(new HeldTutorialHint(hintKey, onDone));
+      DeliverTutorialHints();
+    }
+
+    /// <summary>
+    /// Hands the held hints to the current state in the order they arrived. Does nothing while the
+    /// current state is not registered.
+    /// </summary>
+    private void DeliverTutorialHints()
+    {
+      while (heldTutorialHints.Count > 0 && tradeboardStates.ContainsKey(CurrentState))
+      {
+        // Dequeue first: the callback may send another hint or change the state, which runs this
+        // loop again.
+        HeldTutorialHint hint = heldTutorialHints.Dequeue();
+        tradeboardStates[CurrentState].UpdateFromTutorial(hint.HintKey, hint.OnDone);
+      }
     }
 
     private void OnBackButton()
